On the defeat panel, pressing the change-role, train-skill or upgrade-equipment button while it is locked leaves the player where they are, and the panel itself shows no reaction. In a Dream chapter the equipment button does nothing at all, so it looks broken rather than locked. A blocked press should make that button's lock icon visibly react with a brief pulse, whether a Dream chapter or an ordinary lock is the cause. Rapid presses must not leave the icon at the wrong size. Buttons that are not locked should go where they go today.

The three click handlers on this panel each decide whether the player may go to another UI. ClickChangeRole and ClickUpgradeSkill ask GetLockResult first and, if that returns false, check m_IsDreamLock before calling Leave. ClickUpgradeEquip only checks m_IsDreamLock. None of them has a branch for the blocked case: when a condition fails, the method simply ends.

The equipment button shows the gap most clearly. With m_IsDreamLock true, ClickUpgradeEquip makes no call of any kind, so the press disappears. For the other two, GetLockResult receives true as its second argument, which probably makes it tell the player about an ordinary lock. When that lookup returns false and only the Dream flag stands in the way, though, the handler does nothing further, and the player gets the same dead button.

The panel already has the right thing to animate. There is one serialized lock sprite for each button, and the class header says Dream chapters get all three locks outright. Pulsing the icon ties the refusal to the button that was pressed, and it needs no new text, no new asset and nothing wired up in the scene. A message popup would need wording and a way to show it, and for ordinary locks it might double whatever GetLockResult already does with its true argument.

For the motion I use HOTween, whose namespace the file already imports. A tween of localScale up to 1.3 times the current value with two yoyo loops goes out and comes back, so the icon ends where it started. At 0.1 seconds per loop the whole pulse lasts 0.2 seconds, which is long enough to notice and short enough not to get in the way. I keep both numbers as constants next to the Dream flag, since nothing here suggests that a designer needs to tune them per scene.

The target has to be relative to the icon's own scale. A fixed target such as 1.3 on every axis would only be right for an icon resting at scale 1, and some sprite setups carry the size in the transform scale. With multiplication, an icon at (1, 1, 1) peaks at (1.3, 1.3, 1.3) and one at (40, 40, 1) peaks at (52, 52, 1.3), and both return to their resting values.

Relative scaling brings a trap with quick presses. If a second press came while the icon stood at 1.2, a new pulse would take 1.2 as its resting value and finish there, and the icon would creep larger with each press. So I complete any tween on that transform before reading its scale. Completing a two-loop yoyo puts the icon back at its start value, so each pulse begins from the true resting size.

I also run the tween independently of the time scale. A game-over panel may well be shown while the game is slowed or paused; I have not confirmed that it is, but if it were, an ordinary tween would stall and the button would look as dead as before. The independent update costs nothing when time runs normally.

In the two handlers with a lookup, I still call GetLockResult first and unconditionally with true, and I store the result. Testing the Dream flag first would skip that call in Dream chapters and could suppress whatever the lookup does for the player. After it, a single condition covers both causes: a true lookup or a true flag pulses the icon and returns, and anything else reaches the same Leave call with the same target name. In ClickUpgradeEquip the Dream flag remains the only thing that blocks.

Take a Dream chapter where GetLockResult for ChangeRole returns false. Today the outer condition passes, the inner one fails, and ClickChangeRole ends without a trace. With the new code it pulses m_LockRole and stays on the panel. If the lookup returns true in a chapter that is not Dream, today's handler stops at the outer condition, while the new one pulses the same icon. If the lookup returns false outside Dream, both versions call Leave(false, "InterfaceCharacter").

Leaving deserves a small precaution. A player could press a locked button and then leave the panel by another route within the 0.2 seconds. I therefore finish the pulses on all three icons at the start of Leave, before base.Leave runs, so the panel never departs with an icon half grown or with a tween still working on it. When no pulse is running this has no effect, and the assignment of m_LoadSceneFinishCB still follows base.Leave. The class header describes what the handlers do, so it should mention the pulse too.

A test should cover both causes of a block for the role and skill buttons and the Dream flag for equipment, checking that Leave is not called and that only the matching icon moves. It should press one button several times within 0.2 seconds and confirm that the icon settles at its initial scale, ideally with a non-uniform start such as (40, 40, 1). It should also run with the time scale at zero, and confirm that unlocked presses still pass InterfaceCharacter, InterfaceTraining and InterfaceEquipment to Leave.

@@ -1,7 +1,8 @@
 /*
  * Loss variant of the game-over panel. Init marks an NPC chapter through the data center and shows
  * lock icons; Dream chapters get the role, skill and equipment locks outright. The click handlers
- * leave toward the character, training or equipment UI only when no lock applies. Leave also
+ * leave toward the character, training or equipment UI only when no lock applies; a blocked click
+ * pulses the lock icon of its button instead. Leave finishes any running pulse and also
  * registers a scene-load callback that shows a story for this chapter when its ID matches the
  * BattleButton unlock value.
  */
@@ -23,6 +24,16 @@
     UISprite m_LockEquip;
 
     bool m_IsDreamLock;
+
+    /// <summary>
+    /// 鎖頭跳動時的放大倍率 (相對於圖示原本的大小)
+    /// </summary>
+    const float LockPulseScale = 1.3f;
+
+    /// <summary>
+    /// 鎖頭跳動單程的秒數 (放大一次, 縮回一次)
+    /// </summary>
+    const float LockPulseTime = 0.1f;
 
     /// <summary>
     /// 初始化 - 輸
@@ -57,6 +68,11 @@
     /// </summary>
     public override void Leave(bool FrontUI, string targetUIName = "")
     {
+        // No icon should leave the screen half way through its pulse.
+        FinishLockPulse(m_LockRole);
+        FinishLockPulse(m_LockSkill);
+        FinishLockPulse(m_LockEquip);
+
         base.Leave(FrontUI, targetUIName);
         // The callback is assigned after base.Leave has already raised the leave event.
         CSGameManager.s_instance.m_LoadSceneFinishCB = LoadSceneFinishCB;
@@ -76,15 +92,16 @@
     /// </summary>
     public void ClickChangeRole()
     {
-        // The check passes true here, while Init passes false. The panel leaves only when the
-        // result is false and the chapter is not Dream.
-        if (CSDatabase.instance.GetLockResult(CSDatabase.LockType.ChangeRole, true) == false)
+        // The check passes true here, while Init passes false. It runs in Dream chapters too. The
+        // panel leaves only when the result is false and the chapter is not Dream.
+        bool isLocked = CSDatabase.instance.GetLockResult(CSDatabase.LockType.ChangeRole, true);
+        if (isLocked || m_IsDreamLock)
         {
-            if (!m_IsDreamLock)
-            {
-                Leave(false, "InterfaceCharacter");
-            }
+            PulseLock(m_LockRole);
+            return;
         }
+
+        Leave(false, "InterfaceCharacter");
     }
 
     /// <summary>
@@ -92,21 +109,50 @@
     /// </summary>
     public void ClickUpgradeSkill()
     {
-        if (CSDatabase.instance.GetLockResult(CSDatabase.LockType.TrainSkill, true) == false)
+        bool isLocked = CSDatabase.instance.GetLockResult(CSDatabase.LockType.TrainSkill, true);
+        if (isLocked || m_IsDreamLock)
         {
-            if (!m_IsDreamLock)
-            {
-                Leave(false, "InterfaceTraining");
-            }
+            PulseLock(m_LockSkill);
+            return;
         }
+
+        Leave(false, "InterfaceTraining");
     }
 
     public void ClickUpgradeEquip()
     {
         // Equipment has no lock lookup; only the Dream flag blocks it.
-        if (!m_IsDreamLock)
+        if (m_IsDreamLock)
         {
-            Leave(false, "InterfaceEquipment");
+            PulseLock(m_LockEquip);
+            return;
         }
+
+        Leave(false, "InterfaceEquipment");
+    }
+
+    /// <summary>
+    /// 點擊被鎖住的按鈕時, 讓鎖頭圖示跳動一下
+    /// </summary>
+    void PulseLock(UISprite lockIcon)
+    {
+        // Repeated clicks must start from the resting scale, or the icon would keep growing.
+        FinishLockPulse(lockIcon);
+
+        Transform icon = lockIcon.transform;
+        TweenParms parms = new TweenParms();
+        parms.Prop("localScale", icon.localScale * LockPulseScale);
+        parms.Loops(2, LoopType.Yoyo);
+        // The pulse also plays when the game time is stopped.
+        parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To(icon, LockPulseTime, parms);
+    }
+
+    /// <summary>
+    /// 立即結束鎖頭的跳動, 回到原本的大小
+    /// </summary>
+    void FinishLockPulse(UISprite lockIcon)
+    {
+        HOTween.Complete(lockIcon.transform);
     }
 }
